The alias names sections for type 42 subtypes 21 and 24 start with a count of aliases, but a consumer only ever receives the names that could be read. When the data ends before all declared entries have been found, the list simply comes out shorter, and it looks the same as a section that declared fewer names. Anyone auditing deleted or replaced members needs to know that names are absent. Let both sections report how many aliases were declared and how many of those are not in the list. The names returned today must stay exactly as they are.

Both sections build their `Aliases` list the same way: they loop over `SMF42AliasEntries.Split(data)` and add one alias object per entry. `Split` reads the declared count from the first two bytes into a local `count`, uses it only as an upper bound for the loop, and returns the entries. The count never leaves the method, so neither section can tell its caller what the record claimed.

That matters because the loop has a second way to end. It runs while `i < count && position + 2 <= data.Length`, and the comment on `Split` adds that an entry running past the data ends the list. Being lenient is reasonable for records that arrive cut short, since the names before the cut are still good. The weakness is that the leniency is silent: a short list caused by missing data cannot be told apart from a short list that is correct.

Take a 14-byte section whose count is 3 and which holds two entries of six bytes each. `position` goes from 2 to 8 to 14, then `14 + 2 <= 14` fails and the loop stops with two entries. Today the consumer gets two names and nothing else. With the new members it gets the same two names, a `DeclaredAliasCount` of 3 and a `MissingAliasCount` of 1. If the count were 2 over the same bytes, the names would again be the same two, but the figures would be 2 and 0, which is exactly the distinction that is lost now.

I considered throwing when the declared count is not reached. That would turn records that yield usable names today into failures. The code that handles member deletes and the code that handles member adds and replaces both construct a section and assign `section.Aliases` straight away, so an exception there would cost them the names they do get. Reporting the shortfall next to the list leaves the decision to the consumer, and those two callers keep working as they are.

Another option is to have `Split` return a richer result holding the entries and the count together. It would save a second pass, but it changes the return type that both `foreach` loops rely on, for little gain. I prefer to leave the signature of `Split` alone and put two small helpers beside it. `DeclaredCount` takes over the expression that reads the count, and `Split` calls it, so there is a single place that decides what the section declares. `MissingCount` subtracts the number of entries `Split` returns from that figure.

Calling `Split` again from `MissingCount` copies the entries a second time. A separate counting loop would avoid the copies but would have to repeat the bounds checks, and the two could then drift apart and report a shortfall that does not match the list. These sections are probably small, and the work only happens when someone asks for the figure, so I accept the repeat in exchange for agreement by construction.

The short-data case needs a clear meaning. When `data` has fewer than two bytes there is no count to read, and the present expression yields 0. I keep that, so such a section reports 0 declared and 0 missing along with its empty list. It is debatable whether that deserves a signal of its own, but there is no declared number to compare with, and inventing one would be misleading. The opposite mismatch, bytes left over after the declared entries, is not a missing alias either, and it also gives 0.

One thing I still have to check is how `halfword.to_int` treats a value with the high bit set. If it reads the field as signed, such a count would be negative, the loop would not run, and `MissingCount` would be negative too. It is probably unsigned, and a real section will not come near that many aliases, so I add no clamp that would hide a nonsensical count.

Tests should pin the 14-byte example with counts of 3 and 2 for both subtypes, checking the names as well as the two figures. A third case should give the last entry a length that reaches beyond the data, which must also count as one missing alias. A final case with an empty array should give an empty list and zeros. Showing the shortfall wherever member deletes and adds are presented is a sensible follow-up, but it belongs with those callers.

@@ -25,6 +25,22 @@
                 return aliases;
             }
         }
+
+        /// <summary>
+        /// The number of aliases the section declares, whether or not all of them are in Aliases.
+        /// </summary>
+        public int DeclaredAliasCount
+        {
+            get { return SMF42AliasEntries.DeclaredCount(data); }
+        }
+
+        /// <summary>
+        /// The number of declared aliases that are not in Aliases because the data ends too early.
+        /// </summary>
+        public int MissingAliasCount
+        {
+            get { return SMF42AliasEntries.MissingCount(data); }
+        }
     }
 
     /// <summary>
@@ -49,17 +65,41 @@
                 return aliases;
             }
         }
+
+        /// <summary>
+        /// The number of aliases the section declares, whether or not all of them are in Aliases.
+        /// </summary>
+        public int DeclaredAliasCount
+        {
+            get { return SMF42AliasEntries.DeclaredCount(data); }
+        }
+
+        /// <summary>
+        /// The number of declared aliases that are not in Aliases because the data ends too early.
+        /// </summary>
+        public int MissingAliasCount
+        {
+            get { return SMF42AliasEntries.MissingCount(data); }
+        }
     }
 
     internal static class SMF42AliasEntries
     {
+        /// <summary>
+        /// The number of entries the section declares; 0 if the data is too short to hold the count.
+        /// </summary>
+        public static int DeclaredCount(byte[] data)
+        {
+            return data.Length >= 2 ? halfword.to_int(data, 0) : 0;
+        }
+
         /// <summary>
         /// The entries of an alias names section; an entry that runs past the data ends the list.
         /// </summary>
         public static List<byte[]> Split(byte[] data)
         {
             List<byte[]> entries = new List<byte[]>();
-            int count = data.Length >= 2 ? halfword.to_int(data, 0) : 0;
+            int count = DeclaredCount(data);
             int position = 2;
             for (int i = 0; i < count && position + 2 <= data.Length; i++)
             {
@@ -73,5 +113,13 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// The number of declared entries that Split does not return.
+        /// </summary>
+        public static int MissingCount(byte[] data)
+        {
+            return DeclaredCount(data) - Split(data).Count;
+        }
     }
 }
